The connection tests check the error codes, but say little about what a failed call leaves behind or which calls fail. The file header promises that once the instrument is unplugged every call that needs it fails while DisConnect still succeeds, yet only Measure is tested. Nothing checks that a rejected Connect keeps the open connection and its recorded port, or that a failed status query leaves the caller's value alone. The error paths should pin the code returned and the state left afterwards, so a regression that drops or corrupts the connection on failure is caught.

The tests follow one pattern for error paths. They call an SDK method and compare `errorCode` against `ErrorDefine.ErNoConnect` or `ErrorDefine.ErInvalidParameter`, and there they stop. That shows the SDK refuses the call. It does not show the SDK refuses it cleanly. For a connection lifecycle the second half matters as much as the first. A rejected `Connect` that clears the recorded port, or a failed query that writes garbage into a ref argument, would still return the right code and pass every assertion here.

The port-check test shows the gap most clearly. `sdk.Connect(-4)` is called while port 3 is already open and returns `ErInvalidParameter`. `sdk.Connect(5)` is rejected with `ErNoConnect` on a port that has no instrument. Neither is followed by a look at `UIContextService.UserIdentityObj.ComPort`. The first test already relies on that field being "COM3" while connected and null after `DisConnect`, so it is the natural witness. I add an assertion that it is still "COM3" after each rejected Connect. After the `Connect(5)` failure I also add a successful `Measure(3)`, which proves the connection works and not just that the field kept its text.

The same test finishes by clearing `SimulatedInstrument.Ports` and expecting `Connect(0)` to fail. At that point the SDK is disconnected. A failed Connect should leave no port recorded, so I assert `ComPort` is null afterwards. I also check that `Connect(-4)` is still an invalid parameter when nothing is connected, not only when a connection is open. The existing comment says a negative port given to Connect is an invalid parameter, and it says nothing about the connection state. Testing both states keeps that claim honest. That call must also leave `ComPort` null.

The unplugged test is where the header promises most and the body checks least. The header says clearing the ports "makes every call that needs the instrument fail while DisConnect still succeeds". The test checks `Measure()` and `DisConnect()` only. I extend it to the other calls this file already uses against a connected instrument: `Measure(Target.All)`, `GetDeviceInfo`, `GetRemoteMode`, `SetDateTime` and `GetInstrumentStatus`. Each must return `ErNoConnect`. I stay with calls the file already makes, with the same argument shapes, so nothing new has to be assumed about the SDK surface.

`GetInstrumentStatus` takes its status by ref. The info test already explains the idiom: it starts from `InstrumentStatus.FileAccess` to prove the call overwrote the value and reported Idle. The failure case is the mirror image. Starting from `FileAccess`, a call that returns `ErNoConnect` should leave the value at `FileAccess`. Today nothing pins that. An SDK that reset the ref to a default such as Idle before checking the connection would tell the caller the instrument is idle when it is not there at all. Ref is the one parameter form here where a caller's own value can be clobbered, and out parameters must be assigned anyway, so I only make this assertion for the ref status.

After the final `DisConnect` in the unplugged test, I assert `ComPort` is null. The first test proves disconnecting clears the port in the normal case. The unplugged case is the one where an implementation might skip that cleanup because the device is already gone, which would leave a stale "COM3" for the next connection.

I also want the disconnected state covered on its own, apart from the unplugged one, because the two can differ. After a clean `DisConnect` the ports are still present. An implementation could then route a call to port 3 just because it exists in the list. The first test already checks `GetDeviceInfo` after disconnect. I extend it with `Measure(3)` and `Measure(Target.All)`, since those are the calls that would succeed wrongly if the SDK looked at the port list instead of its own connection. A small new test next to the remote-mode test covers the rest after a clean disconnect. `GetRemoteMode` and `SetDateTime` must return `ErNoConnect`, and `GetInstrumentStatus` must return it while leaving `FileAccess` untouched. I keep this separate from the remote-mode test so that test still says only that remote mode is on while connected.

I considered asserting on a message text from the returned result, but the file only reads `errorCode`, and I do not want to depend on members it has never used. Error codes plus observable state are the contract these tests already speak. I also considered a helper that loops over every call and checks `ErNoConnect`. The calls have different signatures (out, ref, a DateTime, a Target). A loop would need delegates that hide which call failed, and the file's style is flat and explicit, so I write the asserts out.

Some concrete values. Under the present lines, in the port-check test, `Connect(5)` returns `ErNoConnect` and the test goes straight on to `DisConnect`. If `Connect(5)` had torn down port 3 first, the following `DisConnect` would still return 0 and nothing would fail. Under the new lines the test reads "COM3" from `ComPort` right after the failure, and `Measure(3)` must return 0, so that regression fails at once. In the unplugged test today, `GetInstrumentStatus` is never called. With the new lines, status starts at `FileAccess`, the call must return `ErNoConnect`, and status must still be `FileAccess` afterwards.

Edge cases I keep in mind: `Instrument.Connect()` probably resets the simulated instrument and opens port 3, as the first test's "COM3" and the port-check test's `Measure(3)` suggest, so each test starts from a known state. Clearing `Ports` in one test should not leak into another; the shared "Instrument" collection and the helper probably take care of that, and I rely on the existing tests already doing the same. The `SetDateTime` call in the failure paths uses the same date the info test uses, so a failure cannot be put down to a bad argument.

Finally the header comment has to match. It now says the failing calls report `ErNoConnect` specifically. It also says a rejected call leaves the connection and recorded port as they were, and leaves a ref status unchanged. The comment in the unplugged test changes from "Measuring then fails" to cover every call, since that is what the test now checks. No existing assertion is loosened or removed; each change adds a check or sharpens a comment.

@@ -4,7 +4,9 @@
  * recorded in UIContextService.UserIdentityObj and cleared on disconnect. Device information
  * computes a calibration expiry and a warning from the instrument clock. Port arguments are
  * checked against the connected port, and clearing SimulatedInstrument.Ports makes every call that
- * needs the instrument fail while DisConnect still succeeds.
+ * needs the instrument fail with ErNoConnect while DisConnect still succeeds. A call that is
+ * rejected leaves the connection and the recorded port as they were, and leaves a status passed by
+ * ref unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
             Assert.Null(UIContextService.UserIdentityObj.ComPort);
             DeviceInfo info;
             Assert.Equal(ErrorDefine.ErNoConnect, sdk.GetDeviceInfo(out info).errorCode);
+            // The former port is still listed, yet measuring on it, or on every target, is refused
+            // the same way.
+            Assert.Equal(ErrorDefine.ErNoConnect, sdk.Measure(3).errorCode);
+            Assert.Equal(ErrorDefine.ErNoConnect, sdk.Measure(Target.All).errorCode);
         }
 
         [Fact]
@@ -79,36 +85,73 @@
         }
 
         [Fact]
+        public void StatusRemoteModeAndClockAreRefusedOnceDisconnected()
+        {
+            JigLightColorMISDK sdk = Instrument.Connect();
+            Assert.Equal(0, sdk.DisConnect().errorCode);
+            RemoteMode mode;
+            Assert.Equal(ErrorDefine.ErNoConnect, sdk.GetRemoteMode(out mode).errorCode);
+            Assert.Equal(ErrorDefine.ErNoConnect, sdk.SetDateTime(new DateTime(2025, 1, 10, 12, 0, 0)).errorCode);
+            // A refused status query leaves the value passed by ref as it was.
+            InstrumentStatus status = InstrumentStatus.FileAccess;
+            Assert.Equal(ErrorDefine.ErNoConnect, sdk.GetInstrumentStatus(ref status).errorCode);
+            Assert.Equal(InstrumentStatus.FileAccess, status);
+        }
+
+        [Fact]
         public void PortChecksRejectBadOrOtherPortsAndAnEmptyPort()
         {
             JigLightColorMISDK sdk = Instrument.Connect();
             // A negative port given to Connect is an invalid parameter, but the same value given
             // to Measure reports ErNoConnect.
             Assert.Equal(ErrorDefine.ErInvalidParameter, sdk.Connect(-4).errorCode);
+            // The rejected Connect keeps the open connection on port 3.
+            Assert.Equal("COM3", UIContextService.UserIdentityObj.ComPort);
             // Another port than the connected one, and a number below the lowest port.
             Assert.Equal(ErrorDefine.ErNoConnect, sdk.Measure(5).errorCode);
             Assert.Equal(ErrorDefine.ErNoConnect, sdk.Measure(-4).errorCode);
             // Measuring on the connected port 3 succeeds, and so does measuring on Target.All.
             Assert.Equal(0, sdk.Measure(3).errorCode);
             Assert.Equal(0, sdk.Measure(Target.All).errorCode);
-            // A port with no instrument on it.
+            // A port with no instrument on it. The failed Connect does not drop the connection
+            // that is already open, so measuring on port 3 still works.
             Assert.Equal(ErrorDefine.ErNoConnect, sdk.Connect(5).errorCode);
+            Assert.Equal("COM3", UIContextService.UserIdentityObj.ComPort);
+            Assert.Equal(0, sdk.Measure(3).errorCode);
             Assert.Equal(0, sdk.DisConnect().errorCode);
             Assert.Equal(ErrorDefine.ErNoConnect, sdk.Measure().errorCode);
+            // Once disconnected, a negative port is still an invalid parameter for Connect, and
+            // no port is recorded.
+            Assert.Equal(ErrorDefine.ErInvalidParameter, sdk.Connect(-4).errorCode);
+            Assert.Null(UIContextService.UserIdentityObj.ComPort);
             SimulatedInstrument.Ports.Clear();
-            // With Ports empty there is no lowest port, so Connect(0) finds nothing to connect to.
+            // With Ports empty there is no lowest port, so Connect(0) finds nothing to connect to
+            // and no port is recorded.
             Assert.Equal(ErrorDefine.ErNoConnect, sdk.Connect(0).errorCode);
+            Assert.Null(UIContextService.UserIdentityObj.ComPort);
         }
 
         [Fact]
         public void AnInstrumentThatIsUnpluggedAnswersNoConnectionButCanBeDisconnected()
         {
             JigLightColorMISDK sdk = Instrument.Connect();
-            // The ports are removed while the connection is open. Measuring then fails, yet
-            // DisConnect still returns 0.
+            // The ports are removed while the connection is open. Every call that needs the
+            // instrument then fails with ErNoConnect, yet DisConnect still returns 0.
             SimulatedInstrument.Ports.Clear();
             Assert.Equal(ErrorDefine.ErNoConnect, sdk.Measure().errorCode);
+            Assert.Equal(ErrorDefine.ErNoConnect, sdk.Measure(Target.All).errorCode);
+            DeviceInfo info;
+            Assert.Equal(ErrorDefine.ErNoConnect, sdk.GetDeviceInfo(out info).errorCode);
+            RemoteMode mode;
+            Assert.Equal(ErrorDefine.ErNoConnect, sdk.GetRemoteMode(out mode).errorCode);
+            Assert.Equal(ErrorDefine.ErNoConnect, sdk.SetDateTime(new DateTime(2025, 1, 10, 12, 0, 0)).errorCode);
+            // A failed status query leaves the value passed by ref as it was.
+            InstrumentStatus status = InstrumentStatus.FileAccess;
+            Assert.Equal(ErrorDefine.ErNoConnect, sdk.GetInstrumentStatus(ref status).errorCode);
+            Assert.Equal(InstrumentStatus.FileAccess, status);
             Assert.Equal(0, sdk.DisConnect().errorCode);
+            // Disconnecting clears the recorded port here too, although the instrument is gone.
+            Assert.Null(UIContextService.UserIdentityObj.ComPort);
         }
     }
 }
